Load cases are matched by name in several operations here: listing the names, asking whether a case has loads, and combining loads. Each one spells out for itself how names compare, how a table entry's name is cleaned and what counts as self-weight, so a future change to any rule could easily reach one operation and miss another. State each rule once and make the combining step easier to follow. Results, ordering, warning texts and existing calls must stay as they are. Passing no case table to the self-weight loads already works and should be declared as allowed.

Three small rules are repeated through this class. Case names compare without regard to letter case, a table entry's name is trimmed before use, and a missing SelfWeight flag counts as false. The first is written as StringComparer.OrdinalIgnoreCase in Names and Combine and as StringComparison.OrdinalIgnoreCase in HasLoads. The trim appears in SelfWeight, Names and HasLoads, and the flag test in SelfWeight and HasLoads. Nothing is wrong today because the copies agree, but nothing keeps them agreeing either.

That matters because the operations are used together. The translator walks the result of Names and asks HasLoads about each entry, and it also calls Combine with the project's loads and case table. If one of them treated a name differently, a case could be listed as loaded and then contribute nothing, or draw a warning that it has no loads. So I want one private comparer, one private flag test and one private way to get an entry's name, with every operation using them.

The tempting shortcut is to define HasLoads through SelfWeight, since both ask which table entries bring self-weight. That would not be equivalent. SelfWeight skips entries with a blank name, while HasLoads only checks the flag and compares the trimmed name, so a flagged entry named with spaces answers true when asked about the empty string. It would also build load objects merely to answer a yes or no question. I therefore share only the flag test and the name, and leave the blank check in SelfWeight where it applies.

The trimming helper should stay as strict as the code it replaces. SelfWeight tests for a blank or null name before it trims, whereas Names and HasLoads trim directly and would throw on a null name. Making the helper tolerate null would quietly change that, so it is a plain Trim, and SelfWeight keeps its check ahead of it.

Names is a hand-written ordered de-duplication: a list, a set, and a loop that adds a name only if it is non-empty and not yet seen. A filter on length followed by Distinct with the shared comparer says the same thing directly. Take a table holding "Dead" and "dead " and loads in "DEAD" and "Wind". The present loop keeps "Dead", rejects "dead" and "DEAD" as already seen, and adds "Wind". The new chain yields "Dead" and "Wind" too, in that order and with the first spelling kept. The documentation for Distinct does not promise an order, though in practice it yields first occurrences as it meets them, so the order deserves an explicit test.

Combine has the most incidental machinery. It copies the loads into a list, appends the self-weight loads, assigns that list back to the loads parameter, and then copies it a second time when there is no combination. One concatenation turned into a list is enough. That list is freshly made, so returning it directly still gives the caller something separate from what was passed in, and a reader no longer has to notice that loads changes meaning partway through the method.

The scaling loop treats two situations alike: a case that is absent from the combination and a case whose factor is zero both drop the load. Looking the factor up with a default of zero expresses that as a single condition. With a load in "Dead", a load in "Wind", a flagged table entry "Dead" and the factors dead 1.35, Wind 0 and Snow 1.5, the present code warns about Snow, skips the Wind load because its factor is zero, and returns the Dead load and the gravity load, each passed through Scaled with 1.35. The new pipeline finds factors 1.35, 0 and 1.35 for the three loads, filters out the middle one, and returns the same two in the same order after the same warning.

Some details in Combine have to survive. The warnings are added before the case-insensitive dictionary is built, and that construction throws if two keys differ only in letter case, so I keep the sequence. Combination keys are not trimmed today, and I leave that alone, because accepting padded keys would be a new behaviour and not a simplification.

SelfWeight already falls back to an empty array when cases is null, and Combine passes it a definitions argument that may be null, yet the parameter is declared as never null. Marking it nullable makes the signature agree with the body. Calls that pass a real list are unaffected, and the negative ids still count only the entries that pass the filter.

Tests should pin the order and first spelling from Names, HasLoads for a flagged entry asked about in a different letter case, and its answer for a blank flagged entry. For Combine I would check the mixed example above including the exact warning, a null combination returning every load plus self-weight in a new list, and a null case table adding nothing. All of these should pass both before and after the cleanup, which is the point of them.

@@ -19,23 +19,32 @@
     public const double SelfWeightGravity = 9.81;
 
     /// <summary>
+    /// How case names compare everywhere in this class: letter case is ignored.
+    /// </summary>
+    private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
+    /// <summary>
     /// Loads a project's self-weight load cases contribute: each case flagged as
     /// self-weight with a non-blank name becomes one Gravity load along global -Z,
     /// tagged with its trimmed case name. Ids are synthetic and negative.
     /// </summary>
-    public static IEnumerable<FeaLoad> SelfWeight(IReadOnlyList<FeaLoadCase> cases)
-    {
-        return (cases ?? Array.Empty<FeaLoadCase>())
-            .Where(c => (c.SelfWeight ?? false) && !string.IsNullOrWhiteSpace(c.Name))
+    public static IEnumerable<FeaLoad> SelfWeight(IReadOnlyList<FeaLoadCase>? cases) =>
+        (cases ?? Array.Empty<FeaLoadCase>())
+            .Where(c => IsSelfWeight(c) && !string.IsNullOrWhiteSpace(c.Name))
             .Select((c, i) => new FeaLoad
             {
                 Id = -(i + 1),
                 Type = "Gravity",
                 Magnitude = SelfWeightGravity,
                 Direction = new double[] { 0, 0, -1 },
-                Case = c.Name.Trim()
+                Case = NameOf(c)
             });
-    }
+
+    /// <summary>Whether the case is flagged as self-weight (not if unset).</summary>
+    private static bool IsSelfWeight(FeaLoadCase c) => c.SelfWeight ?? false;
+
+    /// <summary>The trimmed name of a case in the case table.</summary>
+    private static string NameOf(FeaLoadCase c) => c.Name.Trim();
 
     /// <summary>The case a load contributes in (default if unset).</summary>
     private static string CaseOf(FeaLoad l) =>
@@ -45,21 +54,19 @@
     /// Every known load-case name: the project's case table first (in its
     /// order), then any case a load names that the table lacks.
     /// </summary>
-    public static List<string> Names(FeaProject p)
-    {
-        var names = new List<string>();
-        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var n in p.LoadCases.Select(c => c.Name.Trim()).Concat(p.Loads.Select(CaseOf)))
-            if (n.Length > 0 && seen.Add(n)) names.Add(n);
-        return names;
-    }
+    public static List<string> Names(FeaProject p) =>
+        p.LoadCases.Select(NameOf)
+            .Concat(p.Loads.Select(CaseOf))
+            .Where(n => n.Length > 0)
+            .Distinct(NameComparer)
+            .ToList();
 
     /// <summary>
     /// Whether the case has loads — its own loads, or the self-weight flag in the case table.
     /// </summary>
     public static bool HasLoads(FeaProject p, string name) =>
-        p.Loads.Any(l => string.Equals(CaseOf(l), name, StringComparison.OrdinalIgnoreCase)) ||
-        p.LoadCases.Any(c => (c.SelfWeight ?? false) && string.Equals(c.Name.Trim(), name, StringComparison.OrdinalIgnoreCase));
+        p.Loads.Any(l => NameComparer.Equals(CaseOf(l), name)) ||
+        p.LoadCases.Any(c => IsSelfWeight(c) && NameComparer.Equals(NameOf(c), name));
 
     /// <summary>
     /// The loads of the combined condition: the given loads plus the self-weight
@@ -73,22 +80,20 @@
         List<string> warnings,
         IReadOnlyList<FeaLoadCase>? definitions = null)
     {
-        var materialized = loads.ToList();
-        materialized.AddRange(SelfWeight(definitions));
-        loads = materialized;
+        var all = loads.Concat(SelfWeight(definitions)).ToList();
+        if (combination == null || combination.Count == 0)
+            return all;
 
-        if (combination == null || combination.Count == 0)
-            return loads.ToList();
-
-        var cases = loads.Select(CaseOf).ToHashSet(StringComparer.OrdinalIgnoreCase);
-        foreach (var k in combination.Keys.Where(k => !cases.Contains(k)))
+        var loaded = all.Select(CaseOf).ToHashSet(NameComparer);
+        foreach (var k in combination.Keys.Where(k => !loaded.Contains(k)))
             warnings.Add($"Load case \"{k}\" of the study's combination has no loads.");
 
-        var scale = new Dictionary<string, double>(combination, StringComparer.OrdinalIgnoreCase);
-        var result = new List<FeaLoad>();
-        foreach (var load in loads)
-            if (scale.TryGetValue(CaseOf(load), out double s) && s != 0)
-                result.Add(load.Scaled(s));
-        return result;
+        // A case missing from the combination counts as factor 0: its loads are dropped.
+        var factors = new Dictionary<string, double>(combination, NameComparer);
+        return all
+            .Select(l => (Load: l, Factor: factors.GetValueOrDefault(CaseOf(l))))
+            .Where(x => x.Factor != 0)
+            .Select(x => x.Load.Scaled(x.Factor))
+            .ToList();
     }
 }
